Scene builders have no way to say "every empty field of this type should get this object". Today the filler decides on its own: a Sprite field gets a fresh blank sprite, a game-component field gets whatever it finds first or a made-up prefab, and only GameDataProvider and TrackTemplate have fixed answers. A builder that wants all Sprite fields to share one sprite, or every manager reference to point at a specific instance, must set each field by hand. Builders should be able to register a value per field type, optionally for one field name, valid for the current scene, including "leave these empty".

The filler has one decision point for every empty field: FillFields skips fields that are not serialized, already hold a value, or were excluded through LeaveUnset, and for the rest it calls Make with the field type, the field name and the owner. Make then runs a fixed chain of cases. GameObject and Transform fields get a new child named after the field. Game components go through FindOrPrefab, other components get a child with a concrete component. Sprites come from Assets.Blank, GameDataProvider and TrackTemplate come from Assets.Load, ScriptableObjects are created and filled, and so on down to plain classes. None of that chain can be steered by the scene builder.

The only levers a builder has are Set, which writes one field on one object, and LeaveUnset, which keeps the filler off one field of one object. Both are per object. Callers already use them that way, for example setting "mapSize" on a DraggableElement or leaving "textLabel" unset on one view. That works for a field or two, but when a layout wants one answer for a whole type of field, it has to find every component that declares such a field and call Set on each, which is fragile and exactly the kind of type-driven work the filler exists to do.

The need is visible in Make itself: GameDataProvider and TrackTemplate are already special-cased to a shared asset instead of the generic default. That is a per-type registration baked into the code. Opening the same idea to builders lets a scene say, for instance, that every Sprite field gets one shared sprite, or that every field of some manager type points at the manager the builder created, without touching the filler for each new case.

I want the registration to be scene-scoped, like everything else here. BeginScene already clears prefabs, builtPrefabs, wired, leftUnset and keptRoots, and the header comment states that those sets are shared until the next BeginScene. So I add two dictionaries next to leftUnset: one keyed by field type, and one keyed by field type and field name. BeginScene clears both, and its summary says so. A builder registers during its run, and WireScene, which comes after, sees the values.

The lookup belongs at the very top of Make, before the GameObject case. Make already receives the field name, so a name-specific entry costs nothing. The order is: the (type, name) entry first, then the type entry, then the existing chain unchanged. The narrower registration should win, in the same way LeaveUnset is narrower than any default. Because the lookup is in Make and not only in FillFields, it also applies to fields of nested objects that Make fills through FillFields, such as ScriptableObjects and serializable game classes, since those recurse back through Make for their own fields.

A registered value may be null, and that is a deliberate feature, not an accident. FillFields only calls SetValue when Make returns non-null, so returning a registered null leaves the field empty. That gives builders a type-wide version of LeaveUnset: "no component in this scene gets a default AudioClip", for example. To make that work I use TryGetValue and return the stored value whatever it is, rather than treating null as "not registered".

I considered matching registrations by assignability, so that a value registered for Renderer would also serve a SpriteRenderer field. The code suggests why not: Make's own cases mix exact checks (ft == typeof(Sprite)) with assignability checks, and Concrete maps abstract types in a fixed way. With assignability, one field could match several registrations, and their order in a dictionary would decide the result. Keying on exactly the declared field type is predictable and cheap, and the doc comment says so. A builder that wants both Renderer and SpriteRenderer fields covered registers both.

I also considered putting the lookup in FindOrPrefab for game components only. But that would leave out Sprites, textures, ScriptableObjects and engine components, which are just as likely to need a shared value. It would also make the registered value compete with the owner-tree search. A builder who registers a value means it, so the value should beat the search as well as the prefab fallback. Putting it first in Make does that.

Registrations need checking when they are made, not later. If a builder registers a value of the wrong type, the mistake would otherwise surface inside FillFields, where SetValue throws outside the try around Make, so the exception escapes Wire instead of being logged. That is far from the bad call. So Provide throws ArgumentException at once when the value is not null and not an instance of the type. It also rejects non-nullable value types. A boxed float or bool is never null, so IsUnset is false for such fields and Make is never asked, which means a registration for float would silently do nothing. Nullable types are allowed, because a null int? does reach Make. A null type or field name is rejected with ArgumentNullException.

The API is three public methods: Provide(Type, object), a generic Provide<T>(T) that forwards with typeof(T), and Provide(Type, string, object) for one field name. A later call for the same key replaces the earlier value, since these are dictionary assignments. The overloads differ in argument count, so a call like Provide(typeof(Sprite), sprite) cannot reach the name overload by accident. None of the existing public members change, so the current calls to Set, Get, LeaveUnset, Prefab, Child and the button helpers behave as before. BeginScene and WireScene keep their signatures.

Take a game component with an empty [SerializeField] Sprite icon and an empty Sprite frame. With no registration, Make returns Assets.Blank("icon") and Assets.Blank("frame"), two separate blank sprites, just as today. After Provide(typeof(Sprite), shared), both fields get the same shared object. If the builder also calls Provide(typeof(Sprite), "icon", special), icon gets special and frame still gets shared. With Provide(typeof(Sprite), null) instead, both stay null after WireScene. In every case a field excluded with LeaveUnset stays empty, because FillFields checks leftUnset before it calls Make.

Second example: a component with an empty field of some game manager type. Today FindOrPrefab searches the owner's tree, then the scene-root snapshot (or the prefab root), and falls back to PrefabOf, which may create and wire a new prefab. After Provide(typeof(ThatManager), manager), Make returns manager at once. No search runs and no prefab is created, so the prefabs cache does not grow. The registered object is not run through FillFields by Make. If it is a game component in the scene or a builder prefab, the normal Wire pass probably fills it anyway, since Wire visits every component once through the wired set. An object that lives outside those trees is used as the builder left it, and the doc comment says the value is handed out as is.

There are two edge cases to document. The same object goes into every matching field, which is fine for assets but means a registered List or array is shared and mutable across components. And a registration made before BeginScene is lost, because BeginScene clears it. Both go into the doc comment on Provide. The header comment also needs to describe the new first step in Make, and the class summary can mention provided values. The GameDataProvider and TrackTemplate cases stay as they are, so untouched scenes behave exactly as now.

Tests should pin down several things. Exact-type matching: a registration for a base type does not fill a derived-type field. The name entry beats the type entry. A registered null leaves the field null. LeaveUnset still beats a registration. BeginScene drops registrations, so the next scene gets blank sprites again. Registering a mismatched value, or a plain value type such as float, throws ArgumentException at the call. A registered game component must be returned without a new prefab being created.

@@ -5,6 +5,9 @@
  * for each empty field according to its type. A game component field is resolved from the owner's
  * tree, the prefab's root or the scene roots, and otherwise from a prefab created per type. The
  * static sets and lists are cleared at each BeginScene and shared by all calls until then.
+ * A builder may register a value for a field type, optionally narrowed to one field name, with
+ * Provide; Make hands that value out before any of its own defaults, and a registered null keeps
+ * such fields empty.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fills the serialized fields a scene layout leaves unset, by their type, as loading a scene would,
-/// plus small helpers for the scene builders.
+/// Fills the serialized fields a scene layout leaves unset, by their type or with values the builder
+/// provided for that type, as loading a scene would, plus small helpers for the scene builders.
 /// </summary>
 public static class Wiring
 {
@@ -45,6 +48,15 @@
     /// </summary>
     static readonly HashSet<(object, string)> leftUnset = new HashSet<(object, string)>();
     /// <summary>
+    /// Values registered with Provide for a field type. They are used for every empty serialized
+    /// field declared with exactly that type; a null value keeps such fields empty.
+    /// </summary>
+    static readonly Dictionary<Type, object> provided = new Dictionary<Type, object>();
+    /// <summary>
+    /// Like provided, but keyed by the field type and the field name; Make checks it first.
+    /// </summary>
+    static readonly Dictionary<(Type, string), object> providedByName = new Dictionary<(Type, string), object>();
+    /// <summary>
     /// A snapshot of the scene roots, taken by the outermost Wire call.
     /// </summary>
     static List<GameObject> sceneRoots = new List<GameObject>();
@@ -53,13 +65,18 @@
     /// </summary>
     static int depth;
 
-    /// <summary>Called by the host before a scene builder runs: roots alive now (kept objects) are not wired again.</summary>
+    /// <summary>
+    /// Called by the host before a scene builder runs: roots alive now (kept objects) are not wired
+    /// again, and values registered with Provide for the previous scene are dropped.
+    /// </summary>
     public static void BeginScene()
     {
         prefabs.Clear();
         builtPrefabs.Clear();
         wired.Clear();
         leftUnset.Clear();
+        provided.Clear();
+        providedByName.Clear();
         keptRoots.Clear();
         // Objects that already exist before the builder runs are recorded so that WireScene skips
         // them.
@@ -138,6 +155,11 @@
 
     static object Make(Type ft, string name, GameObject owner, HashSet<Type> inProgress)
     {
+        // A value the builder registered for this exact field type wins over every default below;
+        // a registration for the field's name wins over one for the type alone. The value is
+        // handed out as is, and a registered null leaves the field empty.
+        if (providedByName.TryGetValue((ft, name), out var byName)) return byName;
+        if (provided.TryGetValue(ft, out var byType)) return byType;
         // A GameObject field gets a new child named after the field.
         if (ft == typeof(GameObject)) return Child(owner, name);
         if (typeof(Transform).IsAssignableFrom(ft))
@@ -328,6 +350,43 @@
     /// <summary>Keeps the filler off one field that the layout leaves empty.</summary>
     public static void LeaveUnset(object target, string field) => leftUnset.Add((target, field));
 
+    /// <summary>
+    /// Hands value to every empty serialized field declared with exactly this type, in place of the
+    /// default, until the next BeginScene. Every such field gets the same object, which is not
+    /// filled itself. A null value keeps those fields empty. A later call for the same type
+    /// replaces the earlier value. LeaveUnset still wins for the fields it names.
+    /// </summary>
+    public static void Provide(Type type, object value)
+    {
+        CheckProvided(type, value);
+        provided[type] = value;
+    }
+
+    /// <summary>Provide for the type T.</summary>
+    public static void Provide<T>(T value) => Provide(typeof(T), value);
+
+    /// <summary>
+    /// Like Provide, but only for empty fields of this type with this name; it wins over a value
+    /// provided for the type alone.
+    /// </summary>
+    public static void Provide(Type type, string field, object value)
+    {
+        CheckProvided(type, value);
+        if (field == null) throw new ArgumentNullException(nameof(field));
+        providedByName[(type, field)] = value;
+    }
+
+    static void CheckProvided(Type type, object value)
+    {
+        if (type == null) throw new ArgumentNullException(nameof(type));
+        // A field of a non-nullable value type always holds a value, so FillFields never asks Make
+        // for one and a registration would do nothing.
+        if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            throw new ArgumentException("fields of value type " + type.Name + " are never empty", nameof(type));
+        if (value != null && !type.IsInstanceOfType(value))
+            throw new ArgumentException(value.GetType().Name + " is not a " + type.Name, nameof(value));
+    }
+
     /// <summary>Sets any instance field (private or protected included, base classes too).</summary>
     public static void Set(object target, string field, object value) => FindField(target.GetType(), field).SetValue(target, value);
 
